The helper-service tests check each conversion with one or two hand-picked inputs, and some of those inputs cannot catch the mistakes they are meant to catch. The date-ordering check uses two dates whose dd/MM/yyyy text sorts the same way as the dates themselves, so a plain text comparison would pass. Leap days, short months and impossible months are never tried. The ticked-row id list is only checked for one pattern. The number and slice helpers are only checked at a single point. Broaden these checks so that each conversion is tried over a small, readable table of inputs.

The class checks `CommonService` and `DateService` directly. The SQL tests are fairly thorough, but the date, grid and number tests are thin. Each conversion gets one or two inputs, written as separate `Assert` calls inside a single `[Fact]`. That style makes adding a case awkward. It also means that when a conversion fails for one input, the remaining assertions in that method never run.

The most telling weakness is in `DateBoxChecks`. It checks `J_IsDateGreater` with "01/04/2023" in the first box and "31/03/2024" in the second, and expects true. It then swaps the boxes and expects false. As text, "01/04/2023" already sorts before "31/03/2024" because '0' comes before '3'. An implementation that compared the raw mask text, or compared day numbers first, would pass both asserts. The test therefore does not show that real dates are being compared. What I need are pairs where the earlier date has the larger dd/MM/yyyy text: "31/12/2023" against "01/01/2024", "10/12/2023" against "02/01/2024", and "28/02/2024" against "01/03/2024". With a date comparison, the first box is earlier in each pair, so the call gives true and the swapped call gives false. With a text comparison each pair gives the opposite answer, so both asserts would fail. I keep the existing fact as it is and add these pairs as a `[Theory]` that asserts both directions.

`J_IsDateValid` is checked only with "31/02/2024" (false) and "01/04/2023" (true). The 31 February case shows that day overflow is caught in one month. It does not show that leap years are handled, that 30-day months are respected, or that month 13 and day 00 are refused. I add a theory with "29/02/2024" (true, leap year), "29/02/2023" (false), "31/04/2024" (false), "30/04/2024" (true), "15/13/2024" (false), "00/01/2024" (false) and "31/12/1999" (true). Each row builds its own `MaskedTextBox` with the text set, just as the existing fact does. No mask is set, so the text stands as given.

For the date text conversions I turn the existing asserts into theory rows and keep every original input and expected value. `J_ConvertMMddyyyy` keeps "31/03/2020" giving "03/31/2020" and the blank mask "  /  /" giving "". I add "05/11/2021" giving "11/05/2021", where day and month are both valid months, so swapping them wrongly would go unnoticed unless the output is compared. I also add "29/02/2024" giving "02/29/2024". The one-argument `J_ConvertyyyyMMdd` keeps "01/04/2024" giving "2024/04/01" and gains "15/08/2023" giving "2023/08/15".

I give the two-argument form its own theory rather than passing `false` explicitly for the one-argument rows. The file only ever calls it with one argument or with `true`, and I should not rely on what the default of the second parameter is. That theory keeps "2024-04-01 00:00:00" giving "20240401". It adds "2023-12-31 18:45:10" giving "20231231", which checks the comment's claim that the time part is ignored with a time that is not midnight. `J_ConvertToIntYYYYMMDD` keeps "31/03/2025" giving 20250331 and gains "01/01/2000" giving 20000101 and "29/02/2024" giving 20240229.

The culture-dependent check reads `DateTime.ToString()` and expects "01/04/2024". It has to stay a fact, because a `DateTime` cannot be an attribute argument. I keep it in the method that is still named `DateConversions`, together with its explanatory comment, and add a second date, 31 December 2023, built the same way and expecting "31/12/2023". That date has a day over 12, so a conversion that read the culture's text with day and month swapped would fail to parse rather than quietly produce a plausible result.

For the ticked-row ids, the existing fact builds a three-row grid, ticks rows 0 and 2, and expects "5,9". It then unticks both and expects "". That second step shows the method reads the current cell values rather than some earlier state, so I keep it. The pattern "5,9" alone does not show that a single middle row comes out bare, or that all three come out in row order. I move the grid construction into a small private helper that takes the three tick values and always uses ids "5", "7" and "9". The comment about `AllowUserToAddRows` moves into the helper with it.

The fact then uses the helper with ticks (true, false, true) and keeps both of its assertions. A new theory uses the same helper for the rows ("5,9", true, false, true), ("", false, false, false), ("5,7,9", all true), ("5", first only), ("7", middle only) and ("9", last only). The middle-only case is one that would expose a join that strips only a trailing comma, since it has neither a leading nor a trailing ticked neighbour.

For the number helpers, `EmptyTextConvertsToZero` stays as it is. Its name describes its main point, and it also holds the `J_NullToZero(DBNull.Value)` check and the slice checks. Next to it I add theories. `J_ReturnInt32Value` gets "", "42", "-17" and "2147483647" with `int.MaxValue`. `J_ReturnInt64Value` gets "" and "9876543210", a value that does not fit in 32 bits, so narrowing through an int would show up. `J_ReturnInt16Value` gets "" and "-300". The negative inputs assume the helpers parse a leading minus sign, which is probably so if they go through the framework's standard integer parsing. I keep those rows few.

For the slices I add one theory per helper over "ABCDE1234F". `J_Left` gets lengths 1, 5 and 10, where 10 is the whole string. `J_Mid` gets (0, 3) giving "ABC", (2, 3) giving "CDE", (5, 4) giving "1234" and (9, 1) giving "F". The (0, 3) row pins down the zero-based start that the existing comment describes, because a one-based reading would give "" or throw instead. `J_Right` gets 1 giving "F" and 4 giving "234F". I deliberately leave out lengths past the end of the string. Nothing in the file says whether those clamp or throw, and guessing would write behaviour into the test that the helpers may not have.

I leave the SQL tests and the registry test alone. The SQL expectations are exact strings, and adding SQL Server counterparts for the code-list or default-value forms would mean inventing output that nothing in this file establishes. The registry round trip already uses a unique key and cleans up after itself. Widening it, for example by overwriting a value, depends on whether `J_CreateRegistryKey` replaces an existing value, which I would have to check first.

The class header says the SQL tests save and restore `J_Var.J_pDatabaseType`. That stays true, because none of the new theories touch the database type. The header also describes what is covered, so I extend it with a sentence saying that conversions are tried over tables of inputs, and that the ordering pairs are chosen so their text sorts against their dates. Otherwise that choice would look arbitrary to a later reader.

No public name changes. Every existing test method keeps its name, and every existing assertion is still made with the same input and expected value, either in its fact or as a theory row. xUnit still constructs and disposes a fresh instance for each theory row, so the saved database type is restored after each row just as it is after each fact.

@@ -2,7 +2,10 @@
  * Checks the shared helper services directly, without any form: the SQL fragments CommonService
  * builds for MS Access and for SQL Server, DateService's date text conversions and date box
  * checks, the id list taken from a grid's ticked rows, the number conversions and string slices,
- * and a registry round trip. The SQL tests change the global J_Var.J_pDatabaseType, so the class
+ * and a registry round trip. Where one conversion is tried over several inputs the cases are
+ * written as theories; the date ordering pairs are chosen so that their dd/MM/yyyy text sorts the
+ * other way from the dates, so only a real date comparison passes them.
+ * The SQL tests change the global J_Var.J_pDatabaseType, so the class
  * saves that value when it is constructed and puts it back in Dispose. xUnit builds a new instance
  * for each test and disposes it afterwards, so every test starts from the saved type.
  */
@@ -81,20 +84,51 @@
             Assert.Equal("NAME VARCHAR(75)", cmn.J_GetDataType("NAME", J_ColumnType.String, 75));
         }
 
+        [Theory]
+        [InlineData("31/03/2020", "03/31/2020")]
+        // "  /  /" is the text of a blank dd/MM/yyyy mask, and it converts to an empty string.
+        [InlineData("  /  /", "")]
+        [InlineData("05/11/2021", "11/05/2021")]
+        [InlineData("29/02/2024", "02/29/2024")]
+        public void ConvertToMMddyyyy(string input, string expected)
+        {
+            Assert.Equal(expected, dts.J_ConvertMMddyyyy(input));
+        }
+
+        [Theory]
+        [InlineData("01/04/2024", "2024/04/01")]
+        [InlineData("15/08/2023", "2023/08/15")]
+        public void ConvertToyyyyMMdd(string input, string expected)
+        {
+            Assert.Equal(expected, dts.J_ConvertyyyyMMdd(input));
+        }
+
+        [Theory]
+        // With the second argument true, the separators are dropped and the time part is
+        // ignored, whether it is midnight or not.
+        [InlineData("2024-04-01 00:00:00", "20240401")]
+        [InlineData("2023-12-31 18:45:10", "20231231")]
+        public void ConvertToyyyyMMddWithoutSeparators(string input, string expected)
+        {
+            Assert.Equal(expected, dts.J_ConvertyyyyMMdd(input, true));
+        }
+
+        [Theory]
+        [InlineData("31/03/2025", 20250331)]
+        [InlineData("01/01/2000", 20000101)]
+        [InlineData("29/02/2024", 20240229)]
+        public void ConvertToIntYYYYMMDD(string input, int expected)
+        {
+            Assert.Equal(expected, dts.J_ConvertToIntYYYYMMDD(input));
+        }
+
         [Fact]
         public void DateConversions()
         {
-            Assert.Equal("03/31/2020", dts.J_ConvertMMddyyyy("31/03/2020"));
-            // "  /  /" is the text of a blank dd/MM/yyyy mask, and it converts to an empty string.
-            Assert.Equal("", dts.J_ConvertMMddyyyy("  /  /"));
-            Assert.Equal("2024/04/01", dts.J_ConvertyyyyMMdd("01/04/2024"));
-            // With the second argument true, the separators are dropped and the time part is
-            // ignored.
-            Assert.Equal("20240401", dts.J_ConvertyyyyMMdd("2024-04-01 00:00:00", true));
-            Assert.Equal(20250331, dts.J_ConvertToIntYYYYMMDD("31/03/2025"));
-            // DateTime.ToString uses the current culture, so this assertion holds only if the
+            // DateTime.ToString uses the current culture, so these assertions hold only if the
             // conversion reads that culture's format.
             Assert.Equal("01/04/2024", dts.J_ConvertddMMyyyy(new DateTime(2024, 4, 1).ToString()));
+            Assert.Equal("31/12/2023", dts.J_ConvertddMMyyyy(new DateTime(2023, 12, 31).ToString()));
         }
 
         [Fact]
@@ -117,17 +151,55 @@
             Assert.False(dts.J_IsDateGreater(ref to, ref from, J_ShowMessage.NO));
         }
 
-        [Fact]
-        public void GridSelectedIdsComeFromTickedRows()
+        [Theory]
+        // 2024 is a leap year and 2023 is not; April has 30 days.
+        [InlineData("29/02/2024", true)]
+        [InlineData("29/02/2023", false)]
+        [InlineData("31/04/2024", false)]
+        [InlineData("30/04/2024", true)]
+        [InlineData("15/13/2024", false)]
+        [InlineData("00/01/2024", false)]
+        [InlineData("31/12/1999", true)]
+        public void DateValidityFollowsTheCalendar(string text, bool expected)
+        {
+            MaskedTextBox box = new MaskedTextBox { Text = text };
+            Assert.Equal(expected, dts.J_IsDateValid(box));
+        }
+
+        [Theory]
+        // In each pair the earlier date has the larger dd/MM/yyyy text, so comparing the box
+        // text instead of the dates would give the opposite answer.
+        [InlineData("31/12/2023", "01/01/2024")]
+        [InlineData("10/12/2023", "02/01/2024")]
+        [InlineData("28/02/2024", "01/03/2024")]
+        public void DateOrderingComparesDatesNotText(string earlier, string later)
+        {
+            MaskedTextBox first = new MaskedTextBox { Text = earlier };
+            MaskedTextBox second = new MaskedTextBox { Text = later };
+            Assert.True(dts.J_IsDateGreater(ref first, ref second, J_ShowMessage.NO));
+            Assert.False(dts.J_IsDateGreater(ref second, ref first, J_ShowMessage.NO));
+        }
+
+        /// <summary>
+        /// Builds a grid with a tick column and the ids 5, 7 and 9, ticked as given.
+        /// </summary>
+        private static DataGridView BuildTickGrid(bool first, bool second, bool third)
         {
             // Turning off the new-row line keeps an empty extra row out of the rows that are
             // scanned.
             DataGridView grid = new DataGridView { AllowUserToAddRows = false };
             grid.Columns.Add(new DataGridViewCheckBoxColumn());
             grid.Columns.Add("ID", "ID");
-            grid.Rows.Add(true, "5");
-            grid.Rows.Add(false, "7");
-            grid.Rows.Add(true, "9");
+            grid.Rows.Add(first, "5");
+            grid.Rows.Add(second, "7");
+            grid.Rows.Add(third, "9");
+            return grid;
+        }
+
+        [Fact]
+        public void GridSelectedIdsComeFromTickedRows()
+        {
+            DataGridView grid = BuildTickGrid(true, false, true);
 
             // The ids of the ticked rows are joined by commas in row order, with no trailing
             // comma; with no row ticked the result is an empty string.
@@ -135,6 +207,20 @@
             grid.Rows[0].Cells[0].Value = false;
             grid.Rows[2].Cells[0].Value = false;
             Assert.Equal("", cmn.J_GenerateDataGridViewSelectedId(grid));
+        }
+
+        [Theory]
+        // A single ticked row gives its id alone, with no comma before or after it.
+        [InlineData("5,9", true, false, true)]
+        [InlineData("", false, false, false)]
+        [InlineData("5,7,9", true, true, true)]
+        [InlineData("5", true, false, false)]
+        [InlineData("7", false, true, false)]
+        [InlineData("9", false, false, true)]
+        public void GridSelectedIdsForEachTickPattern(string expected, bool first, bool second, bool third)
+        {
+            DataGridView grid = BuildTickGrid(first, second, third);
+            Assert.Equal(expected, cmn.J_GenerateDataGridViewSelectedId(grid));
         }
 
         [Fact]
@@ -150,6 +236,61 @@
             // from there give "1234".
             Assert.Equal("1234", cmn.J_Mid("ABCDE1234F", 5, 4));
             Assert.Equal("F", cmn.J_Right("ABCDE1234F", 1));
+        }
+
+        [Theory]
+        [InlineData("", 0)]
+        [InlineData("42", 42)]
+        [InlineData("-17", -17)]
+        [InlineData("2147483647", int.MaxValue)]
+        public void Int32TextConverts(string text, int expected)
+        {
+            Assert.Equal(expected, cmn.J_ReturnInt32Value(text));
+        }
+
+        [Theory]
+        [InlineData("", 0L)]
+        // This value does not fit in 32 bits, so it shows the text is not read through an int.
+        [InlineData("9876543210", 9876543210L)]
+        public void Int64TextConverts(string text, long expected)
+        {
+            Assert.Equal(expected, cmn.J_ReturnInt64Value(text));
+        }
+
+        [Theory]
+        [InlineData("", (short)0)]
+        [InlineData("-300", (short)-300)]
+        public void Int16TextConverts(string text, short expected)
+        {
+            Assert.Equal(expected, cmn.J_ReturnInt16Value(text));
+        }
+
+        [Theory]
+        [InlineData(1, "A")]
+        [InlineData(5, "ABCDE")]
+        [InlineData(10, "ABCDE1234F")]
+        public void LeftTakesLeadingCharacters(int length, string expected)
+        {
+            Assert.Equal(expected, cmn.J_Left("ABCDE1234F", length));
+        }
+
+        [Theory]
+        // The start is counted from 0, so a start of 0 takes the first characters.
+        [InlineData(0, 3, "ABC")]
+        [InlineData(2, 3, "CDE")]
+        [InlineData(5, 4, "1234")]
+        [InlineData(9, 1, "F")]
+        public void MidTakesCharactersFromZeroBasedStart(int start, int length, string expected)
+        {
+            Assert.Equal(expected, cmn.J_Mid("ABCDE1234F", start, length));
+        }
+
+        [Theory]
+        [InlineData(1, "F")]
+        [InlineData(4, "234F")]
+        public void RightTakesTrailingCharacters(int length, string expected)
+        {
+            Assert.Equal(expected, cmn.J_Right("ABCDE1234F", length));
         }
 
         [Fact]
